The list and lookup calls for payments by date each accept a single condition. A screen that builds its filter from several independent criteria has to write them as one predicate by hand, or fetch too many rows and filter the rest in memory. Let callers give more than one condition when listing or finding a record, both with and without related data, and return only records that meet all of them. The whole selection must still reach the manager as one expression. Calls that pass a single condition must compile and behave exactly as they do now.

The query methods here are thin. `FindBy` takes one `Expression<Func<DEMP_PagamentosPorData, bool>>`, and `ListWithRelationship` takes one such condition followed by include selectors. The header comment says the class forwards arguments without converting them. That is fine when the whole filter is known where the call is written, but it gives no help when the filter is made of separate criteria.

The need comes from how predicates compose in C#. Two `Func` delegates can be joined by calling both, but two expression trees cannot be joined with `&&`. Each lambda has its own parameter object, and gluing two bodies together leaves the second one referring to a parameter that nobody declares. A caller who holds two expressions therefore either rewrites them as one lambda or sends one and filters the returned list. The payment request form for this TISS version binds its payments source to this class through `BPMasterManter.Using`, so a screen is a real consumer of these calls.

`ListWithRelationship` has a sharper trap. Its trailing parameter is an array of selectors returning `object`, and an inline lambda returning `bool` converts to that type by boxing. Someone who writes a second condition inline after the first gets code that compiles, yet the second lambda is treated as an include selector and not as a filter. Whatever I offer there has to keep conditions and selectors clearly apart.

I join the conditions in this class, in one private helper, `CombineConditions`. It keeps the first condition's parameter, rewrites each further body to use that same parameter, and chains the bodies with `Expression.AndAlso`. The result is an ordinary single-parameter lambda, the same shape a caller would write by hand, so the manager's existing one-condition methods can take it without any change on their side.

The shorter route is `Expression.Invoke`, which wraps the second lambda without touching its parameter. I avoid it because the manager probably hands the tree to a database query provider, and such providers often refuse invocation nodes. Substituting the parameter needs a small `ExpressionVisitor` subclass, `ParameterReplacer`, but it leaves nothing unusual in the tree. Compiling the extra conditions and applying them to the returned list would be simpler still, but it loads rows only to discard them. For a single-record lookup it would also be wrong: the one row that comes back for the first condition may fail the second while another row satisfies both.

Suppose there are four rows, the first condition holds for rows 1, 2 and 3, and the second for rows 2, 3 and 4. Today `ListWithRelationship` with the first condition selects rows 1, 2 and 3, and the caller must drop row 1 afterwards. With both conditions given to the new overload, the predicate is true only for rows 2 and 3, so those are the rows selected. `FindBy` with the first condition alone may come back with row 1; with both, row 1 can no longer match.

At the level of the tree, take `a => P(a)` and `b => Q(b)`, where `P` and `Q` stand for any tests on the row. The helper starts with body `P(a)`, visits `Q(b)` replacing `b` with `a`, and builds `a => P(a) && Q(a)`. A third condition `c => R(c)` gives `a => P(a) && Q(a) && R(a)`, grouped from the left. The replacement compares parameter objects and not names, so two lambdas that both call their parameter `x` are handled properly, and a nested lambda inside a condition keeps its own parameter.

Overload resolution is the part I have to treat carefully. For `List` and `FindBy` the new form is one required condition plus a `params` array. A call with a single condition matches both forms, and C# prefers the method applicable without expanding `params`, so it keeps binding to the present method. Making the whole list a bare `params` array would be tidier, but then a literal `null` argument could mean either an expression or an array and stop compiling.

For the two relationship methods, the further conditions and the include selectors are two plain arrays, with no `params`. A lambda never converts to an array, so every present call with inline selectors still resolves as it does today. If the last array were `params`, a call passing a condition and a literal `null` would become ambiguous, since `null` fits an array of selectors and an array of conditions equally well. Requiring both arrays costs the caller a little typing, but it also removes the confusion between a second condition and a selector.

An empty array of further conditions leaves only the first body, so the selection is the same as with the single-condition call. A null condition, or a null array of conditions, makes the helper throw before any manager is opened. I prefer that to skipping it quietly, because a skipped filter widens the selection and shows payments the caller meant to exclude. The include array goes to the existing method untouched.

Each new overload calls the existing method of the same name instead of opening the manager itself, so the manager's lifetime is still handled in one place per operation. The header comment does have to change, because the claim that there is no logic beyond the forwarded call would no longer hold. It now names the joining as the exception. `System.Linq.Expressions` supplies every type the helper needs, and the signatures already rely on it.

Tests should cover the joined predicate first: two conditions with differently named parameters, compiled and run against rows that meet both, only one, and neither, accepting only the first kind. A case with three conditions and one with an empty array are worth having, as is a condition containing a nested lambda. Against a real database, one call to each overload should confirm that the provider accepts the tree; I expect it to, but that still has to be checked. Finally, a single-condition call to `FindBy` and a `ListWithRelationship` call with inline selectors should compile unchanged, which pins the overload choice.

@@ -1,8 +1,9 @@
 /*
  * Passes each list, lookup, write and paging call on DEMP_PagamentosPorData to
  * BMDemonstrativoPagamentosPorData_TISS_3_01_00 and returns its results unchanged; the methods
- * shown contain no logic beyond that call. Every method forwards its arguments in the order the
- * manager's matching method takes them, without converting them; expression trees stay expression
+ * shown contain no logic beyond that call, except that an overload taking several conditions
+ * first joins them with AND into one predicate. Every method forwards its arguments in the order
+ * the manager's matching method takes them and converts nothing else; expressions stay expression
  * trees. The methods touch no fields, so calls can be made in any order without affecting each
  * other through this class. The using block disposes the manager both on normal return and on
  * exception.
@@ -53,12 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the rows matching every condition given. A call with a single condition
+        /// resolves to the overload above.
+        /// </summary>
+        public List<DEMP_PagamentosPorData> List(Expression<Func<DEMP_PagamentosPorData, bool>> expression, params Expression<Func<DEMP_PagamentosPorData, bool>>[] otherExpressions)
+        {
+            return List(CombineConditions(expression, otherExpressions));
+        }
+
         public DEMP_PagamentosPorData FindBy(Expression<Func<DEMP_PagamentosPorData, bool>> expression)
         {
             using (BMDemonstrativoPagamentosPorData_TISS_3_01_00 bm = new BMDemonstrativoPagamentosPorData_TISS_3_01_00())
             {
                 return bm.FindBy(expression);
             }
+        }
+
+        /// <summary>
+        /// Looks up a record that matches every condition given.
+        /// </summary>
+        public DEMP_PagamentosPorData FindBy(Expression<Func<DEMP_PagamentosPorData, bool>> expression, params Expression<Func<DEMP_PagamentosPorData, bool>>[] otherExpressions)
+        {
+            return FindBy(CombineConditions(expression, otherExpressions));
         }
 
         /// <summary>
@@ -73,12 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// The record must match expressaoCondicao and all of outrasCondicoes. Both arrays are
+        /// explicit, so a further condition cannot be taken for an include selector.
+        /// </summary>
+        public DEMP_PagamentosPorData FindWithRelationship(Expression<Func<DEMP_PagamentosPorData, bool>> expressaoCondicao, Expression<Func<DEMP_PagamentosPorData, bool>>[] outrasCondicoes, Expression<Func<DEMP_PagamentosPorData, object>>[] expressaoInclude)
+        {
+            return FindWithRelationship(CombineConditions(expressaoCondicao, outrasCondicoes), expressaoInclude);
+        }
+
         public List<DEMP_PagamentosPorData> ListWithRelationship(Expression<Func<DEMP_PagamentosPorData, bool>> expressaoCondicao, params Expression<Func<DEMP_PagamentosPorData, object>>[] expressaoInclude)
         {
             using (BMDemonstrativoPagamentosPorData_TISS_3_01_00 bm = new BMDemonstrativoPagamentosPorData_TISS_3_01_00())
             {
                 return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
             }
+        }
+
+        /// <summary>
+        /// Lists the rows matching expressaoCondicao and all of outrasCondicoes. Both arrays are
+        /// explicit, so a further condition cannot be taken for an include selector.
+        /// </summary>
+        public List<DEMP_PagamentosPorData> ListWithRelationship(Expression<Func<DEMP_PagamentosPorData, bool>> expressaoCondicao, Expression<Func<DEMP_PagamentosPorData, bool>>[] outrasCondicoes, Expression<Func<DEMP_PagamentosPorData, object>>[] expressaoInclude)
+        {
+            return ListWithRelationship(CombineConditions(expressaoCondicao, outrasCondicoes), expressaoInclude);
         }
 
         /// <summary>
@@ -195,5 +231,41 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Joins the conditions with AND into one predicate over the first condition's parameter.
+        /// </summary>
+        private static Expression<Func<DEMP_PagamentosPorData, bool>> CombineConditions(Expression<Func<DEMP_PagamentosPorData, bool>> first, Expression<Func<DEMP_PagamentosPorData, bool>>[] others)
+        {
+            ParameterExpression parameter = first.Parameters[0];
+            Expression body = first.Body;
+
+            foreach (Expression<Func<DEMP_PagamentosPorData, bool>> other in others)
+            {
+                body = Expression.AndAlso(body, new ParameterReplacer(other.Parameters[0], parameter).Visit(other.Body));
+            }
+
+            return Expression.Lambda<Func<DEMP_PagamentosPorData, bool>>(body, parameter);
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that it uses newParameter wherever it used oldParameter.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression oldParameter;
+            private readonly ParameterExpression newParameter;
+
+            internal ParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
+            {
+                this.oldParameter = oldParameter;
+                this.newParameter = newParameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldParameter ? newParameter : node;
+            }
+        }
     }
 }
